CTablePanel always divides spare space equally among its columns and rows. In a label and value layout, the short label column grows as much as the value column, which leaves empty space beside the labels and too little room for the values.

Let users name one column and one row, by zero-based index, through `stretchColumn` and `stretchRow`, settable from XAML, to take all the extra width or height while the others keep their measured size. Grid lines must still fall in the gaps. Panels that set neither, or an index outside the grid, must lay out as today.

The panel's arrange step takes the final size, subtracts the total from the last measure and divides the difference by the number of columns or rows. Every column gets the same share and so does every row. No input to that calculation lets a user say where the spare room should go, so a narrow column of labels grows exactly as fast as the column of values beside it.

The comment above that division already gives a useful example: a final width of 200 against a measured 132 over two columns, 34 more for each. Take the 132 as columns of 50 and 80 with a gap of 2. Today the first column becomes 84 wide and the second starts at 86 and is 114 wide. If the first column holds labels, 34 units of that are blank space which the user would rather give to the second.

What I want for that same panel, with `stretchColumn` set to 1, is a first column that stays at 50, a second that starts at 52, and a width of 148 for it. The sum is still 50 + 2 + 148 = 200, so the panel fills the same area and returns the same total. Only the split inside it moves.

The rendering side matters just as much. OnRender does not ask arrange where the cells went; it repeats the same subtraction and division from RenderSize and steps along the columns by itself. In the example it draws the line at 50 + 1 + 34 = 85, the middle of the gap between 84 and 86. If I changed arrange alone, the line would stay at 85 and run straight through the second column's content, so the two have to follow one rule.

That is why I put the rule in a single private function, `getExpandSize`, which takes the whole extra space, the number of columns or rows, the index being laid out and the chosen index, and returns the share for that one index. Arrange and render both call it, for columns and for rows. With column 1 chosen, the line after column 0 is drawn at 50 + 1 + 0 = 51, centred in the gap that now runs from 50 to 52.

In the render loops the line for `col` sits after column `col - 1`, so the share that counts is the previous column's. It is easy to pass the wrong index there, and with equal shares the mistake would never show. I pass `col - 1` and `row - 1` explicitly, matching the `columnWidths[col - 1]` and `rowHeights[row - 1]` terms in the same step.

I considered having one function return complete column widths with the extra already added. It reads well, but it changes the order in which the width, the gap and the share are summed, and that can shift results by a rounding error even for panels that use none of this. By keeping `fCol_ExpandSize` and `fRow_ExpandSize` as the share and only computing them per index, the existing sums stay as they are, and the default path still divides the same difference by the same count.

Another possibility is a weight per column, in the manner of star sizing. That is more general, but it needs some way to describe a list of weights in XAML and rules for mixing weighted and unweighted columns. The need here is one column that fills the rest, and a plain integer index says that directly. If weights are ever wanted, the shared function is the natural place for them to go.

The sign of the extra space needs care. The difference can be negative when the final size is below the measured total, and the existing comment says the cells then shrink. If the chosen column had to absorb the whole shortage, its width could fall below zero: a 20 wide column taking a shortage of 32 would come out at -12, and the Size constructor throws on a negative width. So the chosen index only takes effect when there is something to give away, and a shortage is still divided equally, stretch or no stretch.

Rows work the same way. Take three rows measured at 20, 30 and 20 with no gap, arranged into a height of 130. The extra is 60, so today each row gets 20 and they become 40, 50 and 40. With `stretchRow` set to 1 they become 20, 90 and 20. The two settings are independent, so a user can stretch one column and leave the rows sharing equally.

For the default I use -1, meaning nothing is chosen. An index that is negative or not below the count is treated as unset rather than rejected. That is deliberate: someone may set `stretchColumn` in XAML before `columnCount`, or later reduce the number of columns, and an exception over a temporary mismatch would help nobody. As soon as the index falls inside the grid again, it takes effect at the next layout.

Both settings are dependency properties, so they can be set in XAML, styled and bound like the panel's other settings. Neither has any influence on the desired size, because the measured widths and heights are computed before any spare space is known. I therefore register them with AffectsArrange and AffectsRender, the same pair of flags that `rowHeights` and `columnWidths` carry, and leave measure out of it. Changing the index at run time moves the cells and redraws the lines without forcing a new measurement.

An empty grid deserves a glance too. The division currently happens before the loops, so with a count of zero it produces an infinity or NaN that nothing uses. Once the share is computed inside the loops, it is not computed at all in that case. The total difference is still taken up front, once per pass, since it is the same for every index. The overview comment at the top of the file says that space is spread evenly, so it has to mention the new exception.

A test should measure and arrange a panel with children of fixed sizes and read their layout slots. I would pin the 200 over 132 example without a choice, with column 0 chosen and with column 1 chosen, plus an index of 2, which must match the result without a choice. The three row example covers the other direction. A direct arrange to less than the measured total should show equal shrinking even with an index set, although the framework probably raises the size it passes to at least the desired one, so that case is worth checking against the shared function itself. The line positions are best confirmed by rendering a panel with a thick, contrasting brush.

@@ -3,7 +3,8 @@
  * between rows and columns. Measure first assigns every child to a cell, then sizes each column to
  * its widest child and each row to its tallest, storing those sizes and the total desired size in
  * shared state. Arrange reads that state and spreads any extra or missing space evenly across
- * columns and rows, and OnRender draws the grid lines in the gaps with the same spacing, so
+ * columns and rows, unless stretchColumn or stretchRow names one that takes all the extra space.
+ * OnRender draws the grid lines in the gaps with the same spacing, so
  * measure must run before arrange and render.
  */
 using System;
@@ -47,6 +48,14 @@
         public static readonly DependencyProperty rowGridThicknessProperty = DependencyProperty.Register("rowGridThickness", typeof(double), typeof(CTablePanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// Index of the one column or row that takes all the extra space; -1 means none is chosen.
+        /// The desired size does not depend on them, so they only affect arrange and render.
+        /// </summary>
+        public static readonly DependencyProperty stretchColumnProperty = DependencyProperty.Register("stretchColumn", typeof(int), typeof(CTablePanel), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty stretchRowProperty = DependencyProperty.Register("stretchRow", typeof(int), typeof(CTablePanel), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Written during measure and read in arrange and render; registered with AffectsArrange
         /// and AffectsRender so each new measurement triggers both.
         /// </summary>
@@ -91,6 +100,40 @@
             set
             {
                 SetValue(columnWidthsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the column that receives all the extra width. With -1, or an index
+        /// outside the grid, the extra width is shared equally.
+        /// </summary>
+        public int stretchColumn
+        {
+            get
+            {
+                return ((int)(GetValue(stretchColumnProperty)));
+            }
+
+            set
+            {
+                SetValue(stretchColumnProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the row that receives all the extra height. With -1, or an index
+        /// outside the grid, the extra height is shared equally.
+        /// </summary>
+        public int stretchRow
+        {
+            get
+            {
+                return ((int)(GetValue(stretchRowProperty)));
+            }
+
+            set
+            {
+                SetValue(stretchRowProperty, value);
             }
         }
 
@@ -314,26 +357,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share of the extra space that the column or row at a_nIndex receives. Used
+        /// by both arrange and render, so that the grid lines stay between the arranged cells.
+        /// </summary>
+        private static Double getExpandSize(Double a_fAllExpandSize, int a_nCount, int a_nIndex, int a_nStretchIndex)
+        {
+            // Only extra space goes to the chosen index. Missing space is always shared, since it
+            // could be larger than a single column or row and give it a negative size.
+            if (a_fAllExpandSize > 0.0 && a_nStretchIndex >= 0 && a_nStretchIndex < a_nCount)
+                return (a_nIndex == a_nStretchIndex) ? a_fAllExpandSize : 0.0;
+
+            return a_fAllExpandSize / a_nCount;
+        }
+
         protected override Size ArrangeOverride(Size a_finalSize)
         {
             Double curYPos = 0.0;
             Double curXPos = 0.0;
 
-            // Space beyond the measured total is shared equally: final width 200 with a measured
-            // 132 over two columns gives each column 34 more. When the final size is smaller the
-            // share is negative and cells shrink.
-            Double fCol_ExpandSize = a_finalSize.Width - m_fAllColumnWidth;
-            Double fRow_ExpandSize = a_finalSize.Height - m_fAllRowHeight;
-
-            fCol_ExpandSize /= columnCount;
-            fRow_ExpandSize /= rowCount;
+            // Space beyond the measured total is shared equally by default: final width 200 with a
+            // measured 132 over two columns gives each column 34 more. With stretchColumn 1 the
+            // second column gets all 68 instead. When the final size is smaller the share is
+            // negative and all cells shrink.
+            Double fAllCol_ExpandSize = a_finalSize.Width - m_fAllColumnWidth;
+            Double fAllRow_ExpandSize = a_finalSize.Height - m_fAllRowHeight;
 
             for (int row = 0; row < rowCount; ++row)
             {
+                Double fRow_ExpandSize = getExpandSize(fAllRow_ExpandSize, rowCount, row, stretchRow);
                 curXPos = 0.0;
 
                 for(int col = 0; col < columnCount; ++col)
                 {
+                    Double fCol_ExpandSize = getExpandSize(fAllCol_ExpandSize, columnCount, col, stretchColumn);
                     System.Collections.Generic.List<UIElement> curElements = m_uiElementArray[col, row];
                     // Every child of a cell gets the column width and row height plus their shares
                     // of the extra space.
@@ -375,8 +432,7 @@
             {
                 // The extra space is computed the same way as in ArrangeOverride so the lines fall
                 // in the gaps between arranged cells.
-                Double fCol_ExpandSize = RenderSize.Width - m_fAllColumnWidth;
-                fCol_ExpandSize /= columnCount;
+                Double fAllCol_ExpandSize = RenderSize.Width - m_fAllColumnWidth;
 
                 Pen pen = new Pen(columnGridBrush, columnGridThickness);
                 // Freezing makes the pen unmodifiable, so WPF need not watch it for changes while
@@ -386,6 +442,9 @@
                 Double curXPos = 0.0;
                 for (int col = 1; col < columnCount; ++col)
                 {
+                    // The line follows column col - 1, so that column's share counts here.
+                    Double fCol_ExpandSize = getExpandSize(fAllCol_ExpandSize, columnCount, col - 1, stretchColumn);
+
                     // The pen is centred on the line, so x lands half a thickness into the gap:
                     // previous column width plus its extra share plus half the thickness; the
                     // second half is added after drawing to reach the next column's start.
@@ -397,8 +456,7 @@
             
             if (rowGridThickness > 0.0)
             {
-                Double fRow_ExpandSize = RenderSize.Height - m_fAllRowHeight;
-                fRow_ExpandSize /= rowCount;
+                Double fAllRow_ExpandSize = RenderSize.Height - m_fAllRowHeight;
 
                 Pen pen = new Pen(rowGridBrush, rowGridThickness);
                 pen.Freeze();
@@ -406,6 +464,8 @@
                 Double curYPos = 0.0;
                 for (int row = 1; row < rowCount; ++row)
                 {
+                    Double fRow_ExpandSize = getExpandSize(fAllRow_ExpandSize, rowCount, row - 1, stretchRow);
+
                     // Row lines use the same half-thickness stepping and span the full
                     // ActualWidth.
                     curYPos += rowHeights[row - 1] + rowGridThickness / 2.0 + fRow_ExpandSize;
